PowerMeasurementWavelength is a wavelength setting that does not say which unit its number is in, while SourceWavelength is declared in nanometres. Code that relies on the declared unit for conversion or display finds nothing for it. It should be declared in nanometres too, with stored values untouched.

The settings contract states units through a Unit attribute on the property. SourceWavelength carries Unit.Nanometer, and its comment says SelectedWavelengths is declared the same way. PowerMeasurementWavelength is a plain double with neither an attribute nor a comment, so nothing tells a reader, human or reflective, whether 1550 means nanometres or something else. That looks like an oversight, since the power meter wavelength is the same kind of quantity as the source wavelength.

The effect shows when the attribute is looked up by reflection. The core rules tests already do this: they take a property of IAppParametersService by name, fetch its UnitAttribute and read Unit from it. For "SourceWavelength" that gives Unit.Nanometer. For "PowerMeasurementWavelength" the lookup gives null today, so reading Unit from the result throws a NullReferenceException. With the attribute in place the same lookup gives Unit.Nanometer for both names.

I put the unit on the property instead of describing it only in a comment, because a comment would help people but leave reflective code with nothing. Renaming the property to carry the unit, or changing its type, would disturb every caller and implementer for no gain. The attribute is metadata only: the type and both accessors stay, so a stored 1550 is still read and written as 1550. The comment on SourceWavelength names only SelectedWavelengths as its companion, so I extend it to name both, and I give PowerMeasurementWavelength a short summary of its own.

Two things still have to be checked. The saved numbers are probably nanometres already, as for the source wavelength, but the implementation should confirm it. Also, attributes on an interface property are not inherited by the implementing class's property, so code that inspects the concrete type will see no difference. A test should pin down that the lookup on the interface returns Unit.Nanometer for PowerMeasurementWavelength and still does for SourceWavelength.

@@ -87,8 +87,9 @@
         Int32 SourceModulationValue { get; set; }
 
         /// <summary>
-        /// Declares nanometres as the unit, as SelectedWavelengths does, while
-        /// SourceModulationValue is declared in frequency units.
+        /// Declares nanometres as the unit, as PowerMeasurementWavelength and
+        /// SelectedWavelengths do, while SourceModulationValue is declared in
+        /// frequency units.
         /// </summary>
         [Unit(Unit.Nanometer)]
         double SourceWavelength { get; set; }
@@ -96,6 +97,15 @@
         bool SourceTimerToggle { get; set; }
         int SourceTimerMinute { get; set; }
 
+        /// <summary>
+        /// Declares nanometres as the unit, as SourceWavelength does, so that code reading the
+        /// Unit attribute treats both wavelengths alike.
+        /// </summary>
+        /// <remarks>
+        /// The attribute only describes the stored number; getting or setting the property
+        /// does not convert it.
+        /// </remarks>
+        [Unit(Unit.Nanometer)]
         double PowerMeasurementWavelength { get; set; }
 
         bool PowerMeasurementUsePPM { get; set; }
